When the OT request list ends up with no rows, the screen does not say why. A search without matches shows a toast for a second and a half and then leaves a blank list. A first page that fails to load, or a refresh attempted offline while the list is empty, leaves the same blank list.

Give the view a lasting, bindable text that tells "nothing found" apart from "could not be loaded", and a flag for showing it. It must be absent while the first page loads and whenever there are rows. The existing toasts stay as they are.

The list is emptied at the start of every restart: `OtRequests.Clear()` runs, both page counters go to 1, and then `LoadRequestsAsync` is awaited. The comment above the clear says outright that the list stays empty while page 1 loads and also stays empty if that load fails. So one blank list stands for three situations: still loading, loaded with nothing in it, and not loaded at all. The user has no lasting way to tell them apart.

The only explanation today is a toast. When page 1 comes back without items, "No OT Request Found" is shown for 1500 ms and is then gone. When the restart fails, the outcome of `LoadRequestsAsync` is awaited and thrown away, so the restart itself adds nothing. When the device is offline, a toast about the connection appears, also for 1500 ms, and the method returns. Someone who looks away for two seconds comes back to a blank screen in each case.

I want the view model to hold the explanation as state, so that a view can bind a label to it. That means one string, `EmptyMessage`, which is null when there is nothing to explain, and a boolean, `HasEmptyMessage`, derived from it for visibility. The setter is private, since only the load paths know the right value, and it raises the change for both properties so that the label and its visibility move together. A flag such as "is empty" alone would not do, because it would be true during loading and could not separate a failed load from an empty result.

Where to set it matters more than the property. The "nothing found" case belongs next to the handling of a successful response, after the returned items are added. There I look at `OtRequests.Count` rather than at the size of the response, because the message describes the list on the screen. If a later page comes back empty while ten rows are already present, the count is 10 and the message is null. This line serves both page 1 and later pages, so rows that arrive late also clear a message left by an earlier failure.

The failure case belongs in `GetOTRequestsAsync`, because only a restart leaves a cleared list behind. I keep the boolean from `LoadRequestsAsync` and, when it is false, call a small helper that sets the failure text only if the list has no rows. The await goes inside a try with a finally, so an exception that escapes the load is also reflected in the message. Nothing is caught there, so such an exception travels on as it does now. A failed load of a further page does not go through this method and probably has rows on screen anyway, so it needs no text.

The offline check comes before the clear, so rows already loaded survive an offline refresh. The helper's count check respects that: with rows on screen nothing changes, and on an empty list the user gets a lasting reason beside the brief toast. If the list was empty after a successful search and the user then refreshes offline, the text moves from "No OT Request Found" to the failure text, which is right, since the latest attempt did not load anything.

Take a search without matches. Under the present lines the list is cleared, the toast shows for 1500 ms, and nothing remains. Under the new lines `EmptyMessage` goes to null when the restart begins and becomes "No OT Request Found" when the response arrives, with `HasEmptyMessage` true, while the same toast still appears. The toast and the property share one constant so the wording cannot drift. Now take a page 1 load that returns false: today the list has 0 rows and no state records it, whereas the new lines leave `EmptyMessage` at "OT requests could not be loaded.\nRefresh to try again."

There is one more way for rows to appear. An `UpdateType.Add` message appends an item directly with no reload. Without care, a newly created request would sit beneath a text claiming that nothing was found, so that branch has to reset the message to null as well.

Overlapping restarts deserve a thought. If a second restart gives up early while the first is still running, the failure text may show briefly. It corrects itself once the first response is handled, because that path always recomputes the message. Tracking loads in flight would remove the flicker, but it adds shared state for a short-lived effect, so I leave it out. The menu only navigates to this view model by type, so it is unaffected. The platform views still have to bind the new properties before users see the text.

Tests should pin down the message after each ending: null during the load, the "nothing found" text for an empty first page, the failure text for a false result and for a thrown exception, and null once items arrive. An offline refresh with rows present should keep both the rows and a null message. An add message on an empty list should clear the text and raise the change for both properties.

@@ -68,6 +68,38 @@
 		private int mTotalPage = 0;
 		private int mCurrentPage = 0;
 
+		private const string NoRequestsText = "No OT Request Found";
+
+		private string mEmptyMessage;
+		/// <summary>
+		/// Tells why the list is empty once a load has ended. Null while page 1 is loading and
+		/// whenever the list has items.
+		/// </summary>
+		public string EmptyMessage
+		{
+			get
+			{
+				return mEmptyMessage;
+			}
+			private set
+			{
+				mEmptyMessage = value;
+				RaisePropertyChanged(() => EmptyMessage);
+				RaisePropertyChanged(() => HasEmptyMessage);
+			}
+		}
+
+		/// <summary>
+		/// For binding the visibility of the empty message.
+		/// </summary>
+		public bool HasEmptyMessage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(mEmptyMessage);
+			}
+		}
+
 		private string mSearchText;
 		public string SearchText
 		{
@@ -190,10 +222,23 @@
 			GetOTRequestsAsync (true);
 		}
 
+		/// <summary>
+		/// Rows that are still on screen need no explanation, so the text is set only for an empty
+		/// list.
+		/// </summary>
+		private void ShowLoadFailedIfEmpty()
+		{
+			if (OtRequests.Count == 0)
+			{
+				EmptyMessage = "OT requests could not be loaded.\nRefresh to try again.";
+			}
+		}
+
 		private async Task GetOTRequestsAsync (bool hasProgress = true)
 		{
 			if (!CrossConnectivity.Current.IsConnected) 
 			{
+				ShowLoadFailedIfEmpty();
 				Mvx.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
 				return;			
 			}
@@ -203,7 +248,21 @@
 			OtRequests.Clear();
 			mTotalPage = 1;
 			mCurrentPage = 1;
-			await LoadRequestsAsync(hasProgress);
+			EmptyMessage = null;
+
+			var loaded = false;
+			try
+			{
+				loaded = await LoadRequestsAsync(hasProgress);
+			}
+			finally
+			{
+				// Also reached when the load throws; the exception itself is passed on.
+				if (!loaded)
+				{
+					ShowLoadFailedIfEmpty();
+				}
+			}
 		}
 
 		public async Task LoadMore ()
@@ -294,9 +353,12 @@
 						// The "No OT Request Found" toast appears only when page 1 is empty.
 						if (mCurrentPage == 1)
 						{
-							mMessageboxService.ShowToast("No OT Request Found", 1500);
+							mMessageboxService.ShowToast(NoRequestsText, 1500);
 						}
 					}
+
+					// The whole list counts here, not only the page that has just arrived.
+					EmptyMessage = OtRequests.Count == 0 ? NoRequestsText : null;
 
 					// Values from the server replace the local ones, and missing values default to
 					// 1, which stops LoadMore.
@@ -347,6 +409,7 @@
 					// The message data is wrapped in a BriefOTRequest before the item is built.
 					// The item is appended at the end with no reload.
 					OtRequests.Add(new OtRequestItemViewModel(new BriefOTRequest(obj.Data)));
+					EmptyMessage = null;
 					break;
 				case UpdateType.Refresh:
 					// A Refresh message clears the search text and waits 500 ms when progress is
